Undoing or redoing a grouping on a loaded slide always changes what the user has selected. A caller that replays such a step while managing the selection itself cannot prevent that. Let callers ask for the selection to be left alone, with today's behaviour as the default.

When the toggle runs, it does two jobs: it groups or ungroups the elements, and it moves the selection to the result. The only thing that holds the second job back is slide.IsLoaded. On a loaded slide, regrouping calls slide.AppendSelect with the group, and ungrouping calls slide.Select with the freed elements. A caller that replays several steps, or restores a selection of its own afterwards, has no say in this.

I want a public KeepSelection property on the operation, false unless set, which both branches check next to IsLoaded. An extra constructor argument would also work, but there is more than one way to create this operation, and each would need it. A property leaves the constructors as they are, and because it is read on every run, the caller can change its mind between an undo and the following redo. Putting the choice on the slide would reach too far, since other selection changes probably go through the same methods.

Take a loaded slide and an operation holding ids "a" and "b". Today the run groups the two, adds the group and passes it to AppendSelect; the next run ungroups and passes both elements to Select. With KeepSelection true, the same two runs still group, add and ungroup, but neither selection call is made. With it false, both calls happen as before. On a slide that is not loaded, neither value leads to a selection call.

One edge needs care: if the group itself is selected when it is ungrouped, the selection may go on referring to it, because Select no longer replaces it. Whether Ungroup clears that still has to be checked, so the property's comment should leave the selection to the caller. A test should pin down the untouched selection in both directions, the unchanged default, and that the id list is still recorded on ungrouping so that the next run can regroup.

@@ -27,6 +27,14 @@
         private IList<string> ungroupElementIds;
         private readonly GroupElement groupElement;
         private readonly GroupSaveInfo groupSaveInfo;
+
+        /// <summary>
+        /// Gets or sets whether undo and redo leave the slide's selection alone. The default is
+        /// false: the regrouped group or the ungrouped elements become selected. When true, the
+        /// caller is responsible for the selection, including a selected group that is ungrouped.
+        /// The value is read on every run.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         public ChangeElementGroupOperation(Slide slide, GroupElement groupElement, GroupSaveInfo groupSaveInfo) : base(slide.Id)
         {
@@ -63,9 +71,9 @@
                 groupElement.Group(targetElements);
 
                 slide.Add(groupElement);
-                // Selection is changed only when the slide is loaded; the grouping itself happens
-                // either way.
-                if (slide.IsLoaded)
+                // Selection is changed only when the slide is loaded and the caller has not asked
+                // to keep it; the grouping itself happens either way.
+                if (slide.IsLoaded && !KeepSelection)
                 {
                     slide.AppendSelect(groupElement);
                 }
@@ -79,7 +87,7 @@
             {
                 var elements = groupElement.Ungroup();
                 ungroupElementIds = elements.Select(e => e.Id).ToList();
-                if (slide.IsLoaded)
+                if (slide.IsLoaded && !KeepSelection)
                 {
                     slide.Select(elements.ToArray());
                 }
